Selecting map features with a curved boundary in Dynamo gives poor or broken results. If a boundary is a polycurve with arc segments, only the start point of each segment is used, so the arcs are flattened into chords. If a boundary is an ellipse, an arc, a NURBS curve or any other curve type besides the four handled ones, no coordinates are produced at all, and the spatial filter text becomes an empty polygon. The spatial query should follow the true shape of curved boundaries, within the same sampling tolerance that circles already use.

GetFeaturesBySpatialFilter passes the boundary through GetGeometryCoordinates with the default tolerance of 0.1. It then hands the resulting n×2 array to CreateFilterText, which writes the rows as a single POLYGON XYZ ring. The ring is the only thing the feature service ever sees of the curve, so any shape that GetGeometryCoordinates loses is lost from the query.

GetGeometryCoordinates tests for four cases: PolyCurve, Circle, Rectangle and Polygon. The PolyCurve branch takes `c.StartPoint` of every segment and then appends `pts[0]`. That is exact for straight segments, because the next segment's start supplies each segment's end. For an arc segment it keeps only the arc's start point, so the bulge disappears and the ring follows the chord. Only the Circle branch samples by parameter. A curve that matches none of the four branches, such as an Ellipse, an open or closed Arc, a NurbsCurve or a plain line, leaves `pts` empty. The array is then 0×2, and the doc comment on CreateFilterText already states that zero rows give "(())". A filter of the form "Geom INSIDE GeomFromText('POLYGON XYZ (())')" is not a usable polygon.

Here is a concrete case: a closed polycurve made of a line from (0,0) to (10,0) and an arc from (10,0) back to (0,0) whose midpoint is (5,5). Today the rows are (0,0), (10,0), (0,0), which is a degenerate ring with zero area, so the query cannot return what the user drew. An ellipse boundary today gives no rows at all.

I want the flattening to sample curved geometry wherever it appears and to leave exact geometry alone. For polycurves, a segment that is a straight line keeps contributing just its start point, as it does now. Any other segment is sampled by parameter, without its own end point, because the next segment's start or the closing `pts[0]` already provides it. In the example, the line contributes (0,0). The arc contributes ten samples at parameters 0, 0.1 … 0.9, beginning at (10,0) and passing through (5,5) at 0.5. The closing (0,0) follows, so the ring has 12 rows and actually encloses the half-disc. A polycurve built only from lines produces exactly the rows it produces today.

For the fall-through case I add a final else branch. It samples the whole boundary the same way and always closes the ring. If the curve is closed, the ring ends with a fresh copy of the first sample, because the point at parameter 1 would only repeat it. If the curve is open, the point at parameter 1 is included so the end is not cut off, and the copy of the first sample then closes the ring along the chord between the two ends. At the default tolerance an ellipse yields 10 samples plus the closing copy, 11 rows. An open arc yields 10 samples, its end point and the closing copy, 12 rows. A bare straight line still comes through as collinear points with no area, but that is a faithful ring of what was passed, and it is no longer an empty one.

Both new uses need the same sampling, so I put it in one private helper in the private methods region. It takes the curve, the tolerance and a flag for whether to include the end point. One choice differs from the circle branch. The circle loop steps `s += tolerance` while `s < 1`, which relies on floating-point accumulation and leaves a short last gap when tolerance does not divide 1. The helper instead computes the step count as 1 / tolerance rounded up and samples at i / steps. At 0.1 this gives ten parameters, where the circle loop gives eleven because its tenth step adds up to just under 1. At 0.3 it gives 0, 0.25, 0.5 and 0.75, which are evenly spaced, rather than 0, 0.3, 0.6 and 0.9. I leave the circle branch as it is, because its output is already what callers get for circles and nothing here requires changing it.

Like the circle branch, each sampled point is rebuilt with `Point.ByCoordinates(p.X, p.Y)` and the original from `PointAtParameter` is disposed. The points in `pts` are therefore owned by the method and released by the existing cleanup loop at the end. In the new else branch the closing row is a new point rather than a second reference to `pts[0]`, so that loop does not dispose the same object twice. The polycurve branch keeps appending `pts[0]` as it does today. I do not change that behaviour.

The type test for straight segments uses the fully qualified `Autodesk.DesignScript.Geometry.Line`. The file also imports the AutoCAD Dynamo node namespace and the map platform namespaces, so an unqualified `Line` risks a name clash. The fully qualified name removes that risk without a new using.

The tolerance clamp stays exactly as it is: anything outside (0, 1] becomes 1. Its comment currently says that only the Circle branch reads tolerance, which becomes false, so I rewrite it. At tolerance 1 the helper produces one step, which is parameter 0, plus the end point for an open curve. A closed ellipse would then become its first point and a copy of it. This is the same degenerate result the circle already has at 1, and only a caller passing a tolerance of 1 or an out-of-range one can reach it. Today that caller would have to be inside this class, because GetFeaturesBySpatialFilter always uses the default.

I considered exposing tolerance as a parameter of GetFeaturesBySpatialFilter. However, that method is a Dynamo node, and changing its signature would probably break saved graphs that reference it. Since 0.1 gives ten samples per curved piece, which is a reasonable density, I keep the public surface unchanged.

Several comments also need correcting. The summary of GetGeometryCoordinates says that any other curve type returns a 0×2 array and that a PolyCurve gives each segment's start point. The comment before `query.SetFilter` in GetFeaturesBySpatialFilter says that a polycurve is reduced to its segment start points. Each of these is updated to describe sampled curved segments and sampled other curves. CreateFilterText is unchanged. It still writes whatever rows it receives in order with Z = 0, and a non-empty ring now reaches it in the cases that used to give "(())".

Rectangle and Polygon behaviour, the null-boundary return, the copy into the array and GetFeaturesByTextFilter are all outside this work. Whether an open polycurve should also gain its final end point is a separate question. I keep that branch's handling of the last segment as it was, apart from sampling curved segments.

A test should cover the following. A line-only closed polycurve must give the same rows as before. The line-plus-arc polycurve above must give 12 rows with (5,5) among them, ending at (0,0). An ellipse must give 11 rows whose last row equals the first. An open arc must give 12 rows whose second-to-last row is its end point and whose last row repeats its start. The filter text for the ellipse must contain a non-empty coordinate list instead of "(())".

@@ -274,6 +274,40 @@
                 return Convert.ToString(input);
         }
 
+        /// <summary>
+        /// Samples curve at evenly spaced parameters and returns the points flattened to Z = 0.
+        /// The number of steps is 1 / tolerance rounded up, so 0.1 gives samples at parameters 0,
+        /// 0.1 and so on up to 0.9, and 0.3 gives 0, 0.25, 0.5 and 0.75. When includeEnd is true
+        /// the point at parameter 1 is appended as well, which an open curve needs so that its
+        /// end is not cut off. Each sampled point is rebuilt without Z and the original is
+        /// disposed, so the caller owns every returned point. tolerance must already lie in
+        /// (0, 1], as GetGeometryCoordinates ensures.
+        /// </summary>
+        private List<Point> SampleCurve(Curve curve, double tolerance, bool includeEnd)
+        {
+            List<Point> samples = new List<Point>();
+
+            int steps = (int)Math.Ceiling(1.0 / tolerance);
+            if (steps < 1)
+                steps = 1;
+
+            for (int i = 0; i < steps; i++)
+            {
+                Point p = curve.PointAtParameter((double)i / steps);
+                samples.Add(Point.ByCoordinates(p.X, p.Y));
+                p.Dispose();
+            }
+
+            if (includeEnd)
+            {
+                Point end = curve.PointAtParameter(1);
+                samples.Add(Point.ByCoordinates(end.X, end.Y));
+                end.Dispose();
+            }
+
+            return samples;
+        }
+
         #endregion
 
         /// <summary>
@@ -435,10 +469,13 @@
 
         /// <summary>
         /// Flattens a Dynamo boundary curve into an n×2 array of X,Y rows for CreateFilterText.
-        /// PolyCurve gives each segment's start point plus the first point again. Circle is sampled
-        /// by parameter in steps of tolerance. Rectangle gives its corner start points. Polygon
-        /// gives its vertices and repeats the first only when the curve is closed. Any other curve
-        /// type leaves the list empty and returns a 0×2 array. A null boundary returns null.
+        /// PolyCurve gives the start point of each straight segment, samples each curved segment
+        /// (an arc, for example) by parameter without its end point, and then adds the first point
+        /// again. Circle is sampled by parameter in steps of tolerance. Rectangle gives its corner
+        /// start points. Polygon gives its vertices and repeats the first only when the curve is
+        /// closed. Any other curve type (an ellipse, an arc, a NURBS curve, a line) is sampled
+        /// evenly by parameter; an open one also gets its end point, and the ring is then closed
+        /// with a copy of the first sample. A null boundary returns null.
         /// </summary>
         private double[,] GetGeometryCoordinates(Curve boundary, double tolerance = 0.1)
         {
@@ -449,8 +486,11 @@
                 return null;
             }
 
-            // A tolerance outside (0, 1] becomes 1, which samples a circle only at parameter 0 and
-            // gives a single point. Only the Circle branch reads tolerance.
+            // A tolerance outside (0, 1] becomes 1. tolerance is read by the Circle branch, by the
+            // curved segments of a PolyCurve and by the branch for any other curve type. With 1 a
+            // circle is sampled only at parameter 0 and gives a single point, and every other
+            // sampled curve or segment gives only its point at parameter 0 (an open curve in the
+            // last branch also keeps its end point).
             if (tolerance <= 0 || tolerance > 1)
                 tolerance = 1;
 
@@ -462,10 +502,22 @@
                 for (int s = 0; s < pline.NumberOfCurves; s++)
                 {
                     Curve c = pline.CurveAtIndex(s);
-                    pts.Add(c.StartPoint);
-                }
-
-                // The first start point is appended again so the ring ends where it began. Only X
+
+                    // A straight segment is fully described by its start point, because the next
+                    // segment's start (or the closing point below) supplies its end. A curved
+                    // segment is sampled by parameter instead, without its end point for the same
+                    // reason, so that its bulge survives in the ring.
+                    if (c is Autodesk.DesignScript.Geometry.Line)
+                    {
+                        pts.Add(c.StartPoint);
+                    }
+                    else
+                    {
+                        pts.AddRange(SampleCurve(c, tolerance, false));
+                    }
+                }
+
+                // The first point is appended again so the ring ends where it began. Only X
                 // and Y are copied later, so any Z is dropped.
                 pts.Add(pts[0]);
             }
@@ -500,6 +552,19 @@
                 // text.
                 if(boundary.IsClosed)
                     pts.Add(pts[0]);
+            }
+            else
+            {
+                // Any other curve is sampled evenly by parameter, so it still yields a ring instead
+                // of an empty array. A closed curve's point at parameter 1 would only repeat its
+                // first sample, so it is left out; an open curve keeps its end point. Either way
+                // the ring is closed with a new copy of the first sample, which for an open curve
+                // adds the chord between its two ends as the last edge. The copy is a separate
+                // Point so that the cleanup below does not dispose the same object twice.
+                pts = SampleCurve(boundary, tolerance, !boundary.IsClosed);
+
+                if (pts.Count > 0)
+                    pts.Add(Point.ByCoordinates(pts[0].X, pts[0].Y));
             }
            
             // Returned as is only if the allocation below throws; otherwise it is replaced by an
@@ -591,7 +656,8 @@
             MgFeatureQueryOptions query = new MgFeatureQueryOptions();
 
             // Rows are filtered by the flattened ring, not by the curve itself, so a polycurve is
-            // reduced to its segment start points and a circle to its sampled points.
+            // reduced to the start points of its straight segments and sampled points along its
+            // curved ones, and a circle or any other curve to its sampled points.
             query.SetFilter(CreateFilterText(GetGeometryCoordinates(boundary), operation));
 
             string srs = AcMapMap.GetCurrentMap().GetMapSRS();
